Switching days quickly on the day-content screen misbehaves. Each ShowDayContent call posts its own getDayContent request, so asking for day 1 and then day 2 fetches both. The buttons stay active the whole time. While day 2 is still loading, day 1's response arrives and the buttons act on day 1, and every intermediate day flashes through. Only the most recently requested day should be fetched and applied. The buttons should stay hidden from the moment another day is asked for until its response is handled. If that response fails, the previous content and its buttons should come back.

ShowDayContent starts a RequestDayContent coroutine for every call it gets. Each coroutine waits while dataRequest.IsRequesting is true and then posts a getDayContent request for its own dayId. Nothing tells a waiting coroutine that a newer day has been asked for in the meantime. ShowDayContentCallBack takes every successful response as the new dayContent and restarts InitButtons, whichever request it answers. The buttons themselves are never hidden while a load is in progress. They are hidden only once, at the top of Start, and Start's own call to Show turns them back on right away.

Take two calls in a row, ShowDayContent("1") and then ShowDayContent("2"), with the component idle. The coroutine for "1" runs up to its first yield inside StartCoroutine. It finds IsRequesting false and posts immediately. The coroutine for "2" then probably finds IsRequesting true and waits. When day 1's response arrives, dayContent becomes day 1 and the buttons stay active, so the user can start day 1 even though day 2 was the last thing asked for. After that, "2" posts and its response finally replaces dayContent. With three calls, "1", "2" and "3", all three requests go out one after another. dayContent moves through 1, 2 and 3, costing three round trips where one would do.

The wanted behaviour has three parts. Only the latest requested day is fetched. Any response for an older day is ignored. The buttons cannot be used while the content they would act on is being replaced. The failure path has to be considered too. Today, when the server answers with a code other than "1", the callback returns and the old content and buttons simply stay. Once the buttons are hidden during a load, a failed latest request must show them again. Otherwise the screen would be left with no buttons at all.

To do this I keep two pieces of state. The first is the day most recently asked for, requestedDayId, which ShowDayContent sets. The second is the day whose request is actually in flight, postedDayId, which RequestDayContent sets right before it calls PostToServer. A boolean, loadingDayContent, records that a load is pending. ShowDayContent sets it and hides every object in buttonList with the same loop that Start uses. InitButtons activates everything synchronously before its first yield, so no earlier activation can still be pending and undo the hiding.

In RequestDayContent, the coroutine checks requestedDayId once the wait loop ends. If a newer call has asked for a different day, it stops without posting. That removes the wasted intermediate requests. With "1", "2" and "3", the coroutine for "2" resumes when day 1's request finishes, sees that "3" is now the requested day and stops. Only "3" then posts. The existing comment about waiting for no request in flight stays true, because the wait itself does not change.

In the callback, a response is stale when postedDayId differs from requestedDayId. In the two-call example, day 1's response arrives with postedDayId "1" and requestedDayId "2", so it is dropped. dayContent keeps its old value and the buttons stay hidden. Then "2" posts, its response matches, dayContent becomes day 2, loadingDayContent goes false and InitButtons runs. For the latest request, a failure code clears loadingDayContent and starts InitButtons, so the previous content is usable again. A failure on a stale request is dropped just as before.

I tie a response to postedDayId instead of comparing the DayId of the returned content with the requested one. A failure response probably carries no usable DayContent in "info", so a content-based check could not handle the failure case at all. It would also depend on the server echoing the id in exactly the form the caller passed. postedDayId is valid only because getDayContent requests on this component are serialized by the IsRequesting wait. That is probably the purpose of the wait: IsRequesting should stay true until the callback has run. This still has to be checked in DataRequestBase. If the flag went false before the callback fired, a waiting coroutine could post and overwrite postedDayId before the older response is handled.

An alternative the class itself suggests is the public dayId field. It is declared but never assigned here, and it looks like the natural home for the requested day. I leave it alone. It is serialized, so a scene or prefab may set it in the inspector, and writing to it at runtime would give it a meaning that other code does not expect. Private fields keep the change inside this class.

Show also has to respect the loading state. OnEnable calls Show, and so does Start. If the object is disabled and enabled again during a load, or if a caller such as the scene setup adds the component and calls ShowDayContent before Start runs, Show would switch the buttons back on over the previous day's content. Show therefore returns early while loadingDayContent is set, and the callback is then the only thing that reveals the buttons. OnEnable still calls SubmitCharacterStatics after Show, because the early return only skips starting InitButtons. The comment in Start that promises Show will reactivate the buttons is no longer unconditionally true. It needs to mention the loading case.

Some edge cases. Calling ShowDayContent twice with the same id while the first request is in flight accepts the first response, because postedDayId and requestedDayId match. The second coroutine still posts once the first finishes and reloads the same day. The content is correct throughout, even if the extra trip is not strictly needed. The sequence "1", "2", "1" ends the same way: day 1's original request is accepted, since by then "1" is again the requested day, and the stopped "2" never posts. A ShowDayContent call on an inactive object fails to start the coroutine just as it does today, but it now leaves the buttons hidden with a load pending. That is no worse than before, since nothing would have loaded either way.

For a caller, the visible difference is that buttonList objects become inactive as soon as ShowDayContent is called, and they come back only when the latest response is handled. The test that waits until dayContent.DayId equals "1", and later "2", keeps passing, because matching responses still set dayContent exactly as before. The scene setup adds its start and progress buttons to buttonList and gets the same show and hide behaviour, with the extra hiding during loads.

A test should pin down three things. First, two quick calls for days 1 and 2 end with dayContent on day 2, never exposing day 1 with active buttons. Second, of three quick calls only the last day is requested after the first one finishes. Third, a failure code for the latest request leaves the old dayContent in place with its buttons active again. It is also worth checking that disabling and enabling the object during a load does not bring the buttons back early.

Start's updateStudyTask request and its UpdateStudyTask callback are left as they are. They use a different callback name and never touch the day-content state, so no stale or failure check here can interfere with them.

@@ -54,9 +54,21 @@
 
 	public StudyType studyType;
 
+	// Day most recently asked for through ShowDayContent. Requests for older days that have not
+	// been posted yet give up, and responses for older days are dropped.
+	private string requestedDayId;
+
+	// Day whose getDayContent request is currently in flight on dataRequest.
+	private string postedDayId;
+
+	// True from ShowDayContent until the response for requestedDayId is handled. The buttons
+	// stay hidden meanwhile so they cannot act on the previous day's content.
+	private bool loadingDayContent;
+
 	private void Start ()
 	{
-		// Buttons start hidden. Show, called at the end of Start, activates them again.
+		// Buttons start hidden. Show, called at the end of Start, activates them again unless a
+		// day's content is still loading; ShowDayContentCallBack activates them in that case.
 		GameObject mainMusic = GameObject.FindGameObjectWithTag ("MainMusic");
 		dataRequestAPIImp = gameObject.GetComponent<DataRequestBase> ();
 		gameObject.transform.localPosition = Vector3.zero;
@@ -177,11 +189,23 @@
 
 	public void Show ()
 	{
+		// While a day's content is loading the buttons would act on the previous day, so they
+		// stay hidden until ShowDayContentCallBack handles the latest request.
+		if (loadingDayContent) {
+			return;
+		}
 		StartCoroutine ("InitButtons");
 	}
 
 	public void ShowDayContent (string dayId)
 	{
+		// Only the latest requested day counts. The buttons are hidden until its content
+		// arrives or its request fails.
+		requestedDayId = dayId;
+		loadingDayContent = true;
+		foreach (GameObject go in buttonList) {
+			go.SetActive (false);
+		}
 		StartCoroutine (RequestDayContent (dayId));
 	}
 
@@ -194,6 +218,14 @@
 		while (dataRequest.IsRequesting) {
 			yield return null;
 		}
+		// A later ShowDayContent call asked for another day while this one waited. Only the
+		// latest day is fetched.
+		if (dayId != requestedDayId) {
+			yield break;
+		}
+		// Requests on dataRequest are serialized by the wait above, so the next
+		// ShowDayContentCallBack answers this day.
+		postedDayId = dayId;
 		Hashtable ht = new Hashtable ();
 		ht.Add ("method", "getDayContent");
 		// Must match the method name ShowDayContentCallBack.
@@ -205,9 +237,18 @@
 
 	private void ShowDayContentCallBack (Hashtable ret)
 	{
+		// The response belongs to postedDayId. If a different day has been asked for since, it
+		// is stale: it is dropped and the buttons stay hidden for the newer load.
+		if (postedDayId != requestedDayId) {
+			return;
+		}
+		loadingDayContent = false;
 		ServerMessage serverMsg = ret ["message"] as ServerMessage;
 		if (serverMsg.Code.Equals ("1")) {
 		} else {
+			// The latest request failed. The previous content is kept and its buttons are
+			// activated again.
+			StartCoroutine ("InitButtons");
 			return;
 		}
 		// On success, the new content replaces dayContent and the buttons are activated again.
